The text watermark test only checks the bottom-right anchor. A regression that mirrors positions or ignores the other three corners would pass unnoticed. The same check should run for every corner anchor, each time against the quadrant diagonally opposite.

The text watermark test renders one 612×792 page at 72 DPI and copies it unmarked. It applies a red "{file}|CONFIDENTIAL" watermark with `WatermarkAnchor.BottomRight` and opacity 1. It then counts changed pixels in two 306×396 quadrants. The bottom-right quadrant must show more than 50 changes and the top-left must show none. That proves a single anchor value lands where it should. It says nothing about TopLeft, TopRight or BottomLeft. A positioning bug that swaps X or Y, or falls back to one default corner, could still pass.

I want the same check for each corner anchor without copying the method four times. The anchor and the two rectangle origins are the only things that vary, so I'll turn the `[Fact]` into a `[Theory]` with `InlineData` rows. Each row gives the anchor, the origin of the quadrant that must be marked, and the origin of the quadrant that must stay blank. The setup, options and rectangle sizes stay exactly as they are. I'm not adding centre anchors. Whether a centred multi-line text crosses a quadrant boundary depends on font size, which this test does not pin down, and a corner-versus-opposite-corner assertion would be fragile there.

For each row the blank quadrant is the diagonal opposite, as in the current test. The rows are: BottomRight marks (306,396) with (0,0) blank, TopLeft marks (0,0) with (306,396) blank, TopRight marks (306,0) with (0,396) blank, and BottomLeft marks (0,396) with (306,0) blank. The diagonal keeps the zero-change assertion safe even if the two text lines are wide or tall enough to spill into an adjacent quadrant. The BottomRight row reproduces today's assertions value for value, so no existing check is loosened. The comment above the assertions names BottomRight specifically. It has to say instead that the anchored quadrant must change and its opposite must not.

The enum values should all exist alongside `BottomRight` in `WatermarkAnchor`, which probably defines all four corners. That still has to be confirmed when the test compiles. `Xunit` is already imported, so `Theory` and `InlineData` need nothing new.

@@ -25,24 +25,28 @@
         return converter.GetGeneratedImages().Single();
     }
 
-    [Fact]
-    public void Text_watermark_is_drawn_where_its_anchor_puts_it()
+    [Theory]
+    [InlineData(WatermarkAnchor.BottomRight, 306, 396, 0, 0)]
+    [InlineData(WatermarkAnchor.TopLeft, 0, 0, 306, 396)]
+    [InlineData(WatermarkAnchor.TopRight, 306, 0, 0, 396)]
+    [InlineData(WatermarkAnchor.BottomLeft, 0, 396, 306, 0)]
+    public void Text_watermark_is_drawn_where_its_anchor_puts_it(WatermarkAnchor anchor, int markedX, int markedY, int blankX, int blankY)
     {
         var dir = TestFiles.NewDir();
         var page = RenderedPage(dir, "page");
         var before = Path.Combine(dir, "before.png");
         File.Copy(page, before);
         var options = new WatermarkOptions { Enabled = true, Text = "{file}|CONFIDENTIAL", ColorHex = "#FF0000" };
-        options.Active.Anchor = WatermarkAnchor.BottomRight;
+        options.Active.Anchor = anchor;
         options.Active.Opacity = 1;
 
         WatermarkService.Instance.ApplyWatermark(page, options, new WatermarkContext { SourceFileName = "page" });
 
-        // ChangedPixels samples every second pixel, about 153×198 points per quadrant. The
-        // BottomRight text must change more than 50 of these in the bottom-right quadrant and none
-        // in the top-left.
-        Assert.True(TestFiles.ChangedPixels(before, page, new Rectangle(306, 396, 306, 396)) > 50);
-        Assert.Equal(0, TestFiles.ChangedPixels(before, page, new Rectangle(0, 0, 306, 396)));
+        // ChangedPixels samples every second pixel, about 153×198 points per quadrant. The text
+        // must change more than 50 of these in the quadrant its anchor names and none in the
+        // diagonally opposite one.
+        Assert.True(TestFiles.ChangedPixels(before, page, new Rectangle(markedX, markedY, 306, 396)) > 50);
+        Assert.Equal(0, TestFiles.ChangedPixels(before, page, new Rectangle(blankX, blankY, 306, 396)));
     }
 
     [Fact]
